Some taps that should be rejected still do something, and some crash the program. A number too large for an int ("tab 3000000000") stops the whole loop instead of printing "cannot read". "menu 7" hands an undefined MenuType to the view model. Record ids are matched as text, so "delete 007" misses record 7, while "delete x" claims there is no such record instead of saying the tap cannot be read. "user bob missing.png" leaves an empty picture file in isolated storage before it fails. A tap should either be read fully and act, or be reported as unreadable and change nothing.

The loop in Main splits each line into words, hands them to Tap, and catches a fixed set of exception types: FormatException, IndexOutOfRangeException, ArgumentException and IOException. Any of those prints "cannot read: " and the line. The intent is plain: a malformed tap is reported and the loop goes on. The parsers used in Tap do not all fail within that set, though, and several taps act on half-read input.

The first gap is overflow. int.Parse and decimal.Parse throw OverflowException, not FormatException, when the text is a valid number that does not fit. "tab 3000000000" or "add cost 100000000000000000000000000000 2020-01-01 x" therefore escapes the filter, and Main ends with an unhandled exception. The same happens with UnauthorizedAccessException from File.OpenRead in the "user" tap, for example when the third word names a directory. Neither derives from the listed types, so both have to be added to the when clause.

The second gap is the menu tap. Enum.Parse<MenuType> accepts any integer string and returns that value cast to MenuType, whether or not a member has it. It also accepts comma-separated lists of names. So "menu 7" runs MenuCommand with a value the view model probably never expects. I only want to accept the member names themselves. A small reader that checks the word against Enum.GetNames(typeof(MenuType)) and throws FormatException otherwise does that. Enum.Parse<T>(string) is case-sensitive, and so is Contains on the name array, so the set of names that work today stays exactly the same. I considered Enum.IsDefined after parsing instead. It would still let "0" through whenever a member has value 0, and the tap grammar is names only, so the name check is the cleaner rule.

The third gap is how ids are matched. The "update" tap already reads words[1] with int.Parse to set money.MoneyId. FindOnPage, however, compares m.MoneyId.ToString() with the raw word. "update 007 cost 5 2020-01-01 lunch" builds a Money with MoneyId 7 and then reports "no record 007 on the page" even when record 7 is listed. For copy, edit and delete, a non-numeric word such as "x" gets "no record x on the page", which suggests a lookup happened when the tap simply could not be read. Both are fixed by parsing the id with int.Parse where the tap is read and having FindOnPage take an int and compare numerically. In "update" I parse the id once, before ReadMoney, and reuse it for both MoneyId and the lookup. An unparsable id still throws FormatException, now earlier, and either way the result is "cannot read". The "no record" message will now print the parsed number, so "delete 007" without a match prints "no record 7 on the page". I keep int.Parse(words[1]) in the same form the file already uses for "tab" and "update", without adding a culture argument, so number reading otherwise behaves as before.

The fourth gap is the order of the two streams in "user". Today the isolated-storage file is created first and the source file is opened second. When words[2] does not exist, CreateFile has already made, and probably truncated, a file of that name in the store. Then FileNotFoundException (an IOException) is caught and "cannot read" is printed. UserName is not changed, but a previously stored picture with the same name may now be empty, and the next "list" would point at it. Opening the source first means a missing or unreadable source fails before the store is touched. If words[2] ends in a separator, Path.GetFileName returns an empty name. File.OpenRead on that directory path throws UnauthorizedAccessException, which is now caught, again before any target is created.

I am deliberately not range-checking "tab". Valid indexes depend on the page, and nothing in the visible code gives me the count. I also leave ReadMoney alone. Its type check already throws FormatException, its parse failures are now fully covered by the catch, and the title joining is separate behaviour.

Callers outside the class do not reach Tap, FindOnPage or the new menu reader, because all of them are private. The only signature change is FindOnPage taking an int instead of a string, and both call sites change along with it. The messages "cannot read: ", "no record … on the page" and "unknown tap: " keep their wording.

Worked examples. "tab 3000000000" today crashes the program with an OverflowException. Afterwards it prints "cannot read: tab 3000000000" and the loop continues. With record 7 on the page, "delete 007" today prints "no record 007 on the page". Afterwards it runs DeleteCommand on record 7. "menu 7" today executes MenuCommand with (MenuType)7. Afterwards it prints "cannot read: menu 7", while "menu" followed by a real member name behaves as before.

A test should cover each of these. It should check that overflowing numbers in tab, add and update produce "cannot read" and that input after them is still processed. It should check that a numeric or comma-joined menu word is rejected, that leading zeros in an id find the record, and that a non-numeric id yields "cannot read". Finally, it should check that "user" with a missing picture path leaves any existing same-named file in isolated storage untouched and the user name unchanged.

@@ -35,7 +35,7 @@
                 {
                     Tap(mainVM, words);
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException)
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
                 {
                     Console.WriteLine("cannot read: " + line);
                 }
@@ -50,7 +50,7 @@
                     mainVM.SelectIndex = int.Parse(words[1]);
                     break;
                 case "menu":
-                    mainVM.MenuCommand.Execute(Enum.Parse<MenuType>(words[1]));
+                    mainVM.MenuCommand.Execute(ReadMenu(words[1]));
                     break;
                 case "new":
                     mainVM.NewFromImageCommand.Execute(words[1]);
@@ -59,15 +59,16 @@
                     mainVM.AddNewMoneyCommand.Execute(ReadMoney(words, 1));
                     break;
                 case "update":
+                    var id = int.Parse(words[1]);
                     var money = ReadMoney(words, 2);
-                    money.MoneyId = int.Parse(words[1]);
-                    if (FindOnPage(mainVM, words[1]) != null)
+                    money.MoneyId = id;
+                    if (FindOnPage(mainVM, id) != null)
                         mainVM.UpdateCommand.Execute(money);
                     break;
                 case "copy":
                 case "edit":
                 case "delete":
-                    var onPage = FindOnPage(mainVM, words[1]);
+                    var onPage = FindOnPage(mainVM, int.Parse(words[1]));
                     if (onPage != null)
                         (words[0] == "copy" ? mainVM.CopyCommand : words[0] == "edit" ? mainVM.EditCommand : mainVM.DeleteCommand).Execute(onPage);
                     break;
@@ -78,8 +79,9 @@
                     if (words.Length > 2)
                     {
                         var fileName = Path.GetFileName(words[2]);
+                        // 先打开源文件：源文件读不到时，不要在独立存储里留下空文件
+                        using (var source = File.OpenRead(words[2]))
                         using (var target = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(fileName))
-                        using (var source = File.OpenRead(words[2]))
                         {
                             source.CopyTo(target);
                         }
@@ -97,6 +99,14 @@
             }
         }
 
+        // menu NAME：只接受 MenuType 中定义的名字，不接受数字或用逗号连起来的组合
+        private static MenuType ReadMenu(string word)
+        {
+            if (!Enum.GetNames(typeof(MenuType)).Contains(word))
+                throw new FormatException();
+            return Enum.Parse<MenuType>(word);
+        }
+
         // add cost|charge AMOUNT DATE TITLE，标题为该行余下的部分
         private static Money ReadMoney(string[] words, int first)
         {
@@ -109,9 +119,9 @@
                        };
         }
 
-        private static Money FindOnPage(MainViewModel mainVM, string id)
+        private static Money FindOnPage(MainViewModel mainVM, int id)
         {
-            var money = mainVM.CostsMoney.Concat(mainVM.ChargesMoney).FirstOrDefault(m => m.MoneyId.ToString() == id);
+            var money = mainVM.CostsMoney.Concat(mainVM.ChargesMoney).FirstOrDefault(m => m.MoneyId == id);
             if (money == null)
                 Console.WriteLine("no record " + id + " on the page");
             return money;
